Setting a quadratic constraint requires the sense as one of the CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL codes. Anyone who writes the natural '<', '>' or '=' has that character handed straight to the native builder, and with a plain double right-hand side no error status is even read afterwards.

Please let every form of Set on MQConstrBuilder accept those three characters as less-or-equal, greater-or-equal and equal. The sense read back should be the usual code, not the character. Existing codes, and any other character, must behave as they do today. The documentation should say what is accepted.

All seven forms of Set take the sense as a char and forward it untouched to the native builder. Their documentation says it must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL. Nothing on the managed side looks at the value, so the wrapper neither helps with nor objects to a character outside that set.

That is awkward because a constraint is naturally thought of with a comparison sign. A person who has just written a less-or-equal model on paper will easily type '<' as the sense. The type is char, so the compiler is satisfied, and the mistake only meets resistance, if any, inside the native library.

The double form is the worst place for this. It calls the native Set and then stops, and its own comment says that no native error status is checked after the call. If the native side rejects '<', the caller probably hears nothing at that point and is left with a builder that does not hold the intended constraint. The other six forms read GetLastError and GetErrorMessage straight after the call, so there a rejection probably surfaces as an exception, but the caller still has to go and look up the code.

I want the three characters to simply work. The translation is small and fixed: '<' becomes 'L', '>' becomes 'G' and '=' becomes 'E'. Those letters are what the rest of the program already gives Set: the comparison operators on MQuadExpr pass 'L', 'G' and 'E' literally, and the tests pass 'L' and 'G'. I take them to be the values behind the CP_ names, which is probably so but worth confirming where those constants are defined.

One private static helper, ToSenseCode, holds the mapping, and each Set passes its sense through it. Repeating the switch in seven bodies would invite one of them to drift, and translating in only the double form would leave a caller who switches from a constant to an MVar or an array with a different set of accepted senses. The rule has to be the same whatever the right-hand side is.

I considered separate overloads taking the sense as a string such as "<=". That would read a little closer to the mathematics, but it doubles seven overloads and raises the question of which spellings count. Keeping the char parameter leaves every signature as it is, so the present callers compile against the same methods.

I also considered rejecting everything that is neither a code nor one of the three characters. That would be a change in behaviour nobody asks for here: the double form would start throwing where it is silent today. The helper therefore returns any other character as it came, and the native builder goes on judging it exactly as before. For the same reason I leave the missing status check in the double form alone; it is a separate question from which senses are understood.

Take Set(expr, '<', 4), where the integer goes to the double form. Under the present lines the native Set receives '<' and 4, and nothing is checked afterwards. Under the new lines it receives 'L' and 4, which is the same native call that Set(expr, 'L', 4) makes. With '>' and an MVar on the right, the native builder gets '>' today and gets 'G' afterwards, and the status check that follows stays in place.

For a sense that is already a code, nothing moves. Given 'L', the switch falls to its default branch and returns 'L'. A lower-case 'l' also falls through and arrives as 'l', as it does now. The helper cannot throw and touches no state, so between the call to the native Set and the reading of its error status nothing new comes in.

One point of meaning deserves a plain statement: '<' here is not a strict inequality. The three documented senses contain no strict one, so '<' can only stand for less-or-equal, and likewise '>' for greater-or-equal. I put that in the helper's comment. In the parameter documentation the two signs are written as XML entities, since a bare '<' in a documentation comment would make that comment malformed.

Reading the sense back also needs a word. GetSense returns what the native builder stores, and the native builder only ever sees the letter, so a caller who sets '<' should get 'L' back. Anyone comparing the result with the character they passed would be surprised, so the comment in GetSense now says that the matching code is reported. Converting back to the character would be wrong, because existing readers expect codes and the builder no longer knows which spelling was used.

A test should set the same expression with each of the three characters and assert that GetSense gives 'L', 'G' and 'E' respectively. It should do so at least for the double form and for one form that checks its status, such as an NdArray of doubles, and ideally for all seven, because each one calls the helper on its own and could be missed. A further case should pass 'L', 'G' and 'E' and find them unchanged. Solving a small model built once with '<' and once with 'L' and comparing the objective values would confirm that the letters mean to the native side what I assume.

@@ -107,7 +107,8 @@
         public char GetSense()
         {
             // Returns the sense as stored by the native builder, which is one of CP_LESS_EQUAL,
-            // CP_GREATER_EQUAL or CP_EQUAL when it was set through Set.
+            // CP_GREATER_EQUAL or CP_EQUAL when it was set through Set. An operator character given
+            // to Set is reported here as the matching code, not as the character itself.
             return _self.GetSense();
         }
 
@@ -119,7 +120,8 @@
         /// \param expr: The left hand side of quadratic constraint
         /// </para>
         /// <para>
-        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL
+        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL,
+        /// or the matching operator character '&lt;', '&gt;' or '='
         /// </para>
         /// <para>
         /// \param rhs: The right hand side of quadratic constraint
@@ -129,18 +131,19 @@
         {
             // The right-hand side is passed as a plain double, and no native error status is
             // checked after this call.
-            _self.Set(expr.Get(), sense, rhs);
-        }
-
-        /// <summary>
-        /// <para>
-        /// Set the value of quadratic constraint
-        /// </para>
-        /// <para>
-        /// \param expr: The left hand side of quadratic constraint
-        /// </para>
-        /// <para>
-        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL
+            _self.Set(expr.Get(), ToSenseCode(sense), rhs);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Set the value of quadratic constraint
+        /// </para>
+        /// <para>
+        /// \param expr: The left hand side of quadratic constraint
+        /// </para>
+        /// <para>
+        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL,
+        /// or the matching operator character '&lt;', '&gt;' or '='
         /// </para>
         /// <para>
         /// \param rhs: The right hand side of quadratic constraint
@@ -150,7 +153,7 @@
         {
             // Both sides are passed as native handles, and the error status is read straight after
             // the call so that it belongs to this Set and not to a later one.
-            _self.Set(expr.Get(), sense, rhs.Get());
+            _self.Set(expr.Get(), ToSenseCode(sense), rhs.Get());
             WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
         }
 
@@ -162,7 +165,8 @@
         /// \param expr: The left-hand side of quadratic constraint
         /// </para>
         /// <para>
-        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL
+        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL,
+        /// or the matching operator character '&lt;', '&gt;' or '='
         /// </para>
         /// <para>
         /// \param rhs: The right-hand side of quadratic constraint
@@ -172,7 +176,7 @@
         {
             // The error check follows at once, since a later native call may replace the last
             // error.
-            _self.Set(expr.Get(), sense, rhs.Get());
+            _self.Set(expr.Get(), ToSenseCode(sense), rhs.Get());
             WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
         }
 
@@ -184,7 +188,8 @@
         /// \param expr: The left-hand side of quadratic constraint
         /// </para>
         /// <para>
-        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL
+        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL,
+        /// or the matching operator character '&lt;', '&gt;' or '='
         /// </para>
         /// <para>
         /// \param rhs: The right-hand side of quadratic constraint
@@ -193,19 +198,20 @@
         public void Set(MQuadExpr expr, char sense, MQuadExpr rhs)
         {
             // A quadratic right-hand side is allowed, and its handle is passed through unchanged.
-            _self.Set(expr.Get(), sense, rhs.Get());
-            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
-        }
-
-        /// <summary>
-        /// <para>
-        /// Set the value of quadratic constraint
-        /// </para>
-        /// <para>
-        /// \param expr: The left hand side of quadratic constraint
-        /// </para>
-        /// <para>
-        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL
+            _self.Set(expr.Get(), ToSenseCode(sense), rhs.Get());
+            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+        }
+
+        /// <summary>
+        /// <para>
+        /// Set the value of quadratic constraint
+        /// </para>
+        /// <para>
+        /// \param expr: The left hand side of quadratic constraint
+        /// </para>
+        /// <para>
+        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL,
+        /// or the matching operator character '&lt;', '&gt;' or '='
         /// </para>
         /// <para>
         /// \param rhs: The right hand side of quadratic constraint
@@ -215,19 +221,20 @@
         {
             // An array right-hand side gives one value per element; a mismatch with the builder's
             // shape is reported through the error check below.
-            _self.Set(expr.Get(), sense, rhs.Get());
-            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
-        }
-
-        /// <summary>
-        /// <para>
-        /// Set the value of quadratic constraint
-        /// </para>
-        /// <para>
-        /// \param expr: The left hand side of quadratic constraint
-        /// </para>
-        /// <para>
-        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL
+            _self.Set(expr.Get(), ToSenseCode(sense), rhs.Get());
+            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+        }
+
+        /// <summary>
+        /// <para>
+        /// Set the value of quadratic constraint
+        /// </para>
+        /// <para>
+        /// \param expr: The left hand side of quadratic constraint
+        /// </para>
+        /// <para>
+        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL,
+        /// or the matching operator character '&lt;', '&gt;' or '='
         /// </para>
         /// <para>
         /// \param rhs: The right hand side of quadratic constraint
@@ -235,19 +242,20 @@
         /// </summary>
         public void Set(MQuadExpr expr, char sense, NdArray<long> rhs)
         {
-            _self.Set(expr.Get(), sense, rhs.Get());
-            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
-        }
-
-        /// <summary>
-        /// <para>
-        /// Set the value of quadratic constraint
-        /// </para>
-        /// <para>
-        /// \param expr: The left hand side of quadratic constraint
-        /// </para>
-        /// <para>
-        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL
+            _self.Set(expr.Get(), ToSenseCode(sense), rhs.Get());
+            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+        }
+
+        /// <summary>
+        /// <para>
+        /// Set the value of quadratic constraint
+        /// </para>
+        /// <para>
+        /// \param expr: The left hand side of quadratic constraint
+        /// </para>
+        /// <para>
+        /// \param sense: The sense of quadratic constraint, which must be CP_LESS_EQUAL, CP_GREATER_EQUAL or CP_EQUAL,
+        /// or the matching operator character '&lt;', '&gt;' or '='
         /// </para>
         /// <para>
         /// \param rhs: The right hand side of quadratic constraint
@@ -255,8 +263,35 @@
         /// </summary>
         public void Set(MQuadExpr expr, char sense, NdArray<int> rhs)
         {
-            _self.Set(expr.Get(), sense, rhs.Get());
-            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+            _self.Set(expr.Get(), ToSenseCode(sense), rhs.Get());
+            WelviraException.CheckError(_self.GetLastError(), _self.GetErrorMessage());
+        }
+
+        /// <summary>
+        /// <para>
+        /// Translate an operator character into the sense code used by the native builder
+        /// </para>
+        /// <para>
+        /// \param sense: The sense as given to Set, either a sense code or one of '&lt;', '&gt;' and '='
+        /// </para>
+        /// </summary>
+        private static char ToSenseCode(char sense)
+        {
+            // There is no strict inequality, so '<' means less-or-equal and '>' means
+            // greater-or-equal.
+            switch (sense)
+            {
+                case '<':
+                    return 'L';
+                case '>':
+                    return 'G';
+                case '=':
+                    return 'E';
+                default:
+                    // Sense codes need no translation, and any other character is left for the
+                    // native builder to judge.
+                    return sense;
+            }
         }
 
         /// <summary>
